The exceptions code says the same things several times over. Each localizable piece of the concurrency prompt spells out its English phrase twice and repeats the same localization check. The exception base class writes the name of its serialized entry separately on the reading and writing sides, with only a comment asking that they match, and its message getter has two separate exits for one text. A slip in any copy would go unnoticed until runtime. State each phrase, rule and name once. Prompt texts, exception messages and the serialized form must stay exactly as they are.

The five localizable fields of the concurrency message all follow one pattern: test mmAppBase.Localize, pass a literal to mmAppBase.MessageMgr.GetMessage if it is true, otherwise use the same literal again, then append a suffix. Each phrase therefore stands twice on its line, and the rule for choosing between them stands five times. If someone rewords one copy of a phrase, the localized and unlocalized prompts drift apart and the compiler has nothing to say about it.

The smallest cure is a private static method that takes the phrase and returns either the translation or the phrase itself. It has to be static, because a field initializer in C# cannot call an instance member of the object under construction. The initializers still run on every construction, so the flag and the message manager are read at the same moment as now and not fixed once per process. That matters if an application switches localization on after start-up.

Three of the five pieces also end in the same colon and newline: the original, current and proposed data headings. I give them a second small method built on the first, so that the heading format is stated once too. The preface, which ends in a space, and the prompt question, which ends in a bare newline, each have a suffix of their own, so these stay at the field. A single method with a suffix parameter would also work, but it would leave the heading suffix repeated three times.

With localization off, OriginalDataMessage is "Original data:\n" under the present lines, and the new lines build the same text: the phrase comes back untouched and the heading suffix follows. With localization on, suppose the manager returns "Daten" for "Original data". Both forms give "Daten:\n", because the lookup key is the bare phrase in each case and the suffix is joined afterwards. Moving the suffix inside the lookup would change the keys, and existing translations would probably stop matching.

The fields themselves have to remain public, writable String fields with their current names. The business objects append to PrefaceMessage, CurrentDataInDbcMessage and ProposedDataMessage and then assemble CompleteMessage from the pieces, so turning the pieces into computed properties would break them. Only the initializers change, and CompleteMessage still starts out empty.

In the exception base, the serialized integer is read with info.GetInt32("Value") and written with info.AddValue("Value", _value). The comment beside the read says outright that the two names must stay in step. That is a job for a constant, not for a reader's memory. I add a private one whose content is still "Value", because data that has already been serialized carries that name. The comment then no longer needs to ask for the two to match, so I rewrite it to say what still holds, including that a missing entry throws SerializationException.

There is a tempting further simplification that I leave alone: folding _value and hasValue into one nullable integer. The serialization constructor assigns _value directly and does nothing to hasValue, so a restored exception does not get the value line from its getter. The writer also stores a plain integer whether or not a value was ever given, so an unset value is stored as 0. With a nullable field, a restored exception that never had a value would start reporting "Value: 0". That is a change of behaviour, not a tidy-up. I note the direct field assignment in the comment so that nobody replaces it with the property by accident.

The Message getter asks for base.Message in both branches and uses an else plus a temporary just to append one line. Fetching the base text once, appending when hasValue is true and returning at a single exit says the same thing more directly. For new mmExceptionBase("Save failed", 3), both forms give "Save failed", the environment's newline, then "Value: 3". For new mmExceptionBase("Save failed") both give just "Save failed". A value of 0 given explicitly still produces "Value: 0", because the test is on the flag and not on the number.

I keep the "Value: {0}" label in the getter apart from the new constant, although the word is the same. One is display text and the other is a storage key, and somebody who later rewords the label should not alter the serialized form along with it.

Tests should pin the exact text of all five pieces with localization off, and with it on should check that the manager is asked for the bare phrases without suffixes. For the exception, they should cover Message without a value, with 3 and with an explicit 0. They should also call GetObjectData on an instance holding 3, look for an entry literally named "Value", and build an exception from that same info to confirm that Value reads 3 again. The literal name belongs in the test, since a test going through the constant would not notice a change to it.

@@ -22,12 +22,30 @@
         /// manager are read at that moment. The trailing space or colon-newline is appended after
         /// translation, so only the bare phrase is looked up.
         /// </summary>
-        public String PrefaceMessage = (mmAppBase.Localize ? mmAppBase.MessageMgr.GetMessage("Another user has changed the") : "Another user has changed the") + " ";
-        public String OriginalDataMessage = (mmAppBase.Localize ? mmAppBase.MessageMgr.GetMessage("Original data") : "Original data") + ":\n";
-        public String CurrentDataInDbcMessage = (mmAppBase.Localize ? mmAppBase.MessageMgr.GetMessage("Current data in the database") : "Current data in the database") + ":\n";
-        public String ProposedDataMessage = (mmAppBase.Localize ? mmAppBase.MessageMgr.GetMessage("Proposed data") : "Proposed data") + ":\n";
-        public String PromptMessage = (mmAppBase.Localize ? mmAppBase.MessageMgr.GetMessage("Do you want to overwrite the current data in the database with the proposed change?") : "Do you want to overwrite the current data in the database with the proposed change?") + "\n";
+        public String PrefaceMessage = Translate("Another user has changed the") + " ";
+        public String OriginalDataMessage = DataHeading("Original data");
+        public String CurrentDataInDbcMessage = DataHeading("Current data in the database");
+        public String ProposedDataMessage = DataHeading("Proposed data");
+        public String PromptMessage = Translate("Do you want to overwrite the current data in the database with the proposed change?") + "\n";
         public String CompleteMessage = "";
+
+        /// <summary>
+        /// Returns the message manager's text for the phrase when localization is on, and the
+        /// phrase itself when it is off. Static, so that the field initializers can call it.
+        /// </summary>
+        private static string Translate(string phrase)
+        {
+            return mmAppBase.Localize ? mmAppBase.MessageMgr.GetMessage(phrase) : phrase;
+        }
+
+        /// <summary>
+        /// Builds the heading that stands above one block of data in the prompt. The suffix is
+        /// added after translation, so it is never part of the lookup.
+        /// </summary>
+        private static string DataHeading(string phrase)
+        {
+            return Translate(phrase) + ":\n";
+        }
     }
 
     [Serializable()]
@@ -40,6 +58,11 @@
         /// never given.
         /// </summary>
         private bool hasValue;
+        /// <summary>
+        /// Name of the serialized entry that holds the value. Already serialized data carries this
+        /// name, so it must not change.
+        /// </summary>
+        private const string ValueEntryName = "Value";
         #endregion
 
         #region Implementations
@@ -60,13 +83,11 @@
                 // Example: new mmExceptionBase("Save failed", 3).Message gives "Save failed", a
                 // newline, then "Value: 3". Without a value, the base message is returned
                 // unchanged.
+                string message = base.Message;
                 if (hasValue)
-                {
-                    string valueLine = string.Format("Value: {0}", _value);
-                    return base.Message + Environment.NewLine + valueLine;
-                }
-                else
-                    return base.Message;
+                    message += Environment.NewLine + string.Format("Value: {0}", _value);
+
+                return message;
             }
         }
         #endregion
@@ -90,16 +111,17 @@
         public mmExceptionBase(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Reads the entry under the same "Value" name that GetObjectData writes, so the two
-            // names must stay in step; a missing entry throws SerializationException.
-            _value = info.GetInt32("Value");
+            // Reads the entry that GetObjectData writes; a missing entry throws
+            // SerializationException. The field is assigned directly, not through the Value
+            // setter, so hasValue stays false on a restored exception.
+            _value = info.GetInt32(ValueEntryName);
         }
         #endregion
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("Value", _value);
+            info.AddValue(ValueEntryName, _value);
         }
     }
 
